When a dialog that carries an action is open, or about to open, any other request to the shared pop-up takes its place, so a notice arriving behind "Do You Want To Exit The Game?" discards the question before the player answers. A dialog with an action should stay until it is closed, and requests made meanwhile should follow one at a time, in order, after a short pause. Asking the same open or waiting question again must not stack copies. One answer must run its action at most once. Plain notices with nothing waiting keep replacing each other as today.

The pop-up is one shared object with a single set of texts and a single stored callback. Both public methods do the same thing: they reset the one sequence and insert a callback at `waitTime` that fills in the texts and shows the dialog. The class comment states the policy outright: a new request kills a pending one and only the latest is shown. Nothing asks whether the dialog being displaced still matters to the player.

For a plain message that policy is fine. It goes wrong when the displaced dialog has something behind its button. The game asks "Do You Want To Exit The Game?" through this class, and it also announces cash rewards and video results through it, and those can arrive on their own schedule. The player may be reaching for the Yes button when the text under it changes, and because the Ok dialog reuses that same button, the tap lands on something else and the question is simply gone.

Take the exit question on screen and a call to `Show_Ok_Dialog` with "You Got 500 Cash!!" and a delay of 0.2. Under the present lines, 0.2 seconds later the text becomes the cash message, the button reads "Ok", the No button disappears and the exit action is no longer reachable. Under the new lines the cash request sees that `callback_yes` is set and goes into `waiting`. The question stays as it is, and once the player closes it the cash message appears 0.2 seconds later.

The line I draw is whether a dialog has an action, not whether it came from the Yes/No method. `Show_Ok_Dialog` accepts `action_ok`, and losing that is just as bad as losing a Yes. A dialog without an action has nothing to lose beyond its text, so it can go on giving way to the newest request. That also keeps rapid debug and status messages behaving as they do now, where the last one is the one that can be read.

Queueing everything would be the simpler rule, but it changes far more than the problem calls for. A burst of status messages would turn into a row of dialogs to tap through, and any code that expects the latest message to be on display straight away would find the first one there instead. Refusing requests while a question is open is the other obvious choice, but then a reward message is lost silently, which only moves the fault from one dialog to the other.

The two show methods keep their own bodies. Each hands its fill-in step to `RequestDialog` together with the message, the action and the delay, and that method decides whether to schedule it now or let it wait. The texts are therefore written only when a dialog really takes its turn, and a waiting request cannot disturb the one on screen. The public signatures and their defaults stay as they are, so every call still compiles.

A question that is scheduled but has not appeared yet needs the same protection. Even with a delay of 0 the show step runs from the sequence and not inside the call, so there is a short window in which `callback_yes` is still empty. `pending` covers that window: a request that finds a pending dialog with an action waits behind it. A pending notice has no such protection and is replaced, as it is now.

Once something is waiting, later requests have to join the end, notices included. Otherwise a fresh notice could overtake older ones, or reset the sequence during the pause and knock out the dialog whose turn has come. For that reason the next request stays in the queue through the pause and is taken out only when it is shown. If `HideDialog` is called a second time during the pause, the pause starts again and nothing is lost.

The pause is 0.2 seconds, the same delay the car shop already passes for the message that follows its confirmation, so the closing animation probably has enough time to get out of the way. If the waiting request asked for a longer delay, that longer value is used, counted from the moment the previous dialog closes. No request therefore appears sooner than its caller asked for.

The confirm button needs care because actions often ask for a follow-up dialog. In the shop, accepting "Buy This Vehicle ?" can lead to "Not Enough Cash" with a delay of 0.2. If the question still counted as open while its action ran, that follow-up would be treated as an interruption. So `OnBtnYes` takes the callback into a local and clears the field first. With nothing waiting, the follow-up is then scheduled at 0.2 exactly as today, and `HideDialog` sees it in `pending` and leaves it alone. With others already waiting, it takes its place behind them.

Clearing the field has a second benefit. At present `OnBtnYes` runs whatever `callback_yes` holds and nothing there empties it, so a second tap while the dialog is closing would probably run a purchase or a logout again, if the button still takes input then. `HideDialog` now clears it too, which covers a Yes tap that comes just after No. The cost is that an action which throws can no longer be retried by pressing again: the second press only closes the dialog. I think that is the safer outcome for a purchase.

Waiting brings one new hazard, which is repeats. If the back key triggers the exit question three times, today the same dialog is shown again each time; with a plain queue the player would have to dismiss it three times. So a request with an action is ignored when the same message and the same action are already on screen, pending or waiting. Method references on the same object compare equal, which covers the named handlers callers pass. Notices are not compared, because two identical reward messages can stand for two separate rewards.

Tests should pin down the exit question surviving a later notice, that notice appearing after either Yes or No, and two waiting notices keeping their order. They should also check that a repeated question appears once, that two presses of Yes run the action once, that a follow-up requested from inside an action still appears, and that a second plain notice still replaces the first. One thing still has to be checked elsewhere: anything that closes the pop-up through its animator rather than `HideDialog` would leave requests waiting, though `HideDialog` is probably the only route in use.

@@ -1,12 +1,14 @@
 /*
  * A single shared modal dialog, reached through Instance, which Awake sets. Show_YesNo_Dialog and
  * Show_Ok_Dialog fill in and show the dialog after an optional delay, using one DOTween sequence.
- * Starting a new request kills a pending one, so only the latest is shown. The Yes/Ok button runs
- * the stored callback and then hides the dialog; No only hides it.
+ * A plain notice gives way to the next request, so only the latest is shown. A dialog with an action
+ * is kept until it is closed; requests made meanwhile wait and follow in order. The Yes/Ok button
+ * runs the stored callback once and then hides the dialog; No only hides it.
  */
 using UnityEngine;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class CT_UIM_PopWindow : MonoBehaviour {
@@ -26,7 +28,24 @@
     public Text txt_btn_yes;
     public Text txt_btn_no;
 
+    class DialogRequest {
+        public string msg;
+        public Action action;
+        public float waitTime;
+        public Action show;
+    }
+
+    // Shortest pause between closing a dialog and showing the next waiting one.
+    const float nextDialogGap = 0.2f;
+
+    // Set only while a dialog with an action is on screen and not yet answered.
     Action callback_yes;
+
+    // Scheduled by RequestDialog, but its delay has not yet elapsed.
+    DialogRequest pending;
+
+    readonly Queue<DialogRequest> waiting = new Queue<DialogRequest>();
+
     Sequence animatorSeq;
 
     void Awake() {
@@ -60,9 +79,7 @@
     public void Show_YesNo_Dialog(string msg , Action action_yes  , float waitTime = 0.0f , string msg_yes = "Yes" , string msg_no = "No" ) {
 
 
-        InitAnimator();
-
-        animatorSeq.InsertCallback(waitTime, () => {
+        RequestDialog(msg, action_yes, waitTime, () => {
             btnNo.gameObject.SetActive(true);
             txt_dialog.text = msg;
             txt_btn_yes.text = msg_yes;
@@ -79,9 +96,7 @@
     public void Show_Ok_Dialog(string msg , float waitTime = 0.0f , Action action_ok = null , string msg_ok = "Ok" ) {
 
 
-        InitAnimator();
-
-        animatorSeq.InsertCallback(waitTime, () => {
+        RequestDialog(msg, action_ok, waitTime, () => {
             txt_dialog.text = msg;
             txt_btn_yes.text = msg_ok;
 
@@ -96,6 +111,64 @@
             isDialogShowed = true;
         });
 
+    }
+
+
+    void RequestDialog(string msg, Action action, float waitTime, Action show) {
+
+        if (action != null && IsAlreadyAsked(msg, action)) {
+            return;
+        }
+
+        DialogRequest request = new DialogRequest { msg = msg, action = action, waitTime = waitTime, show = show };
+
+        // Never displace a dialog with an action, and never overtake a request that already waits.
+        if (callback_yes != null || (pending != null && pending.action != null) || waiting.Count > 0) {
+            waiting.Enqueue(request);
+            return;
+        }
+
+        InitAnimator();
+
+        pending = request;
+        animatorSeq.InsertCallback(waitTime, () => {
+            pending = null;
+            show();
+        });
+    }
+
+    bool IsAlreadyAsked(string msg, Action action) {
+
+        if (callback_yes == action && txt_dialog.text == msg) {
+            return true;
+        }
+
+        if (pending != null && pending.action == action && pending.msg == msg) {
+            return true;
+        }
+
+        foreach (DialogRequest request in waiting) {
+            if (request.action == action && request.msg == msg) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void ShowNextWaiting() {
+
+        if (pending != null || waiting.Count == 0) {
+            return;
+        }
+
+        InitAnimator();
+
+        // The request stays in the queue during the pause, so that newer ones line up behind it.
+        float delay = Math.Max(nextDialogGap, waiting.Peek().waitTime);
+        animatorSeq.InsertCallback(delay, () => {
+            waiting.Dequeue().show();
+        });
     }
 
 
@@ -114,14 +187,21 @@
         dialog_animator.HideThis();
 
         isDialogShowed = false;
+        callback_yes = null;
+
+        ShowNextWaiting();
     }
 
 
 
     void OnBtnYes() {
         CT_Event.PlayGameAudio(GameAudioTypes.SFX_BUTTON_01);
-        if (callback_yes != null) {
-            callback_yes();
+
+        // Cleared first: the action runs once, and a dialog it requests is not held up by this one.
+        Action answered = callback_yes;
+        callback_yes = null;
+        if (answered != null) {
+            answered();
         }
 
         HideDialog();
